An explicit topic permission can carry an expiration date, but the permission data offers only the raw nullable value. Every client that shows or edits topic permissions has to decide for itself what a missing date means and whether the exact expiration instant still counts, so two screens can disagree about the same grant.

The permission data should answer this itself for a moment the caller supplies: whether a grant, or a requested change to one, has expired, which grants remain, and which listed users and groups still hold one. Serialized data must stay as it is.

TopicPermissionDetails stores ExpirationDate as a nullable DateTime and does nothing more with it. The constructor copies the argument into the property, and the class gives no meaning to null or to the exact instant of expiry. UpdateTopicExplicitPermissionParam has the same shape: it copies PermissionId, Permission and ExpirationDate and stops there. Any code that wants to know whether a grant has lapsed must write its own comparison.

That comparison is short, but it is easy to get subtly different each time. With a nullable DateTime, the lifted expression ExpirationDate > now is false when ExpirationDate is null, so a caller that uses it to mean "still valid" treats a grant without a date as expired. A caller that writes ExpirationDate <= now to mean "expired" gets the opposite result for the same grant. The need is therefore one stated rule, placed next to the data it interprets.

I put the rule in a method IsExpiredAt on TopicPermissionDetails. It returns true only when ExpirationDate has a value and that value is less than or equal to the moment passed in. A null date means the grant never expires, which is the natural reading of an optional end date. The expiration instant itself counts as expired, so a grant is valid strictly before its date. I also write the meaning of null on the property, because that is where a reader looks first.

The moment is a parameter, and the method does not read the clock. These objects are data exchanged between programs, and a client clock may differ from the one the server uses. With a parameter, the caller picks the time source, can evaluate a whole screen against one instant, and can ask about a future date. A property such as IsExpired would hide that choice, and its answer could change between two reads of an otherwise unchanged object. It would also make tests depend on the time of day.

DateTime comparison looks only at ticks and ignores Kind. If ExpirationDate is in UTC and the caller passes local time, the answer can be wrong by the zone offset. I considered converting both sides with ToUniversalTime, but that method treats an Unspecified value as local, so it would silently shift a UTC value whose Kind has been lost. Nothing in the property says which zone is used, so guessing would be worse than stating the requirement. The comment on IsExpiredAt tells the caller to pass the moment in the same time zone as ExpirationDate.

One level up, TopicPermissionSettings holds the array ExplicitPermissions, and its constructor accepts whatever it is given, including null. GetUnexpiredPermissions returns a new array with the grants that have not expired, in their stored order, and an empty array when ExplicitPermissions is null. HasUnexpiredPermission answers the narrower question for one Sid, and returns false when there is no array. Both go through IsExpiredAt, so the boundary is not restated there. Filtering the property itself would be wrong, because an administrator may well need to see lapsed grants in order to extend them.

TopicPermissionsClientData pairs those settings with UsersAndGroups, and that is where a client can join the two. GetUsersAndGroupsWithUnexpiredPermission keeps the entries whose Sid has at least one unexpired grant. I match on Sid alone, since it is the identifier that both sides carry, while names and domains are descriptive text. Someone with one lapsed grant and one current grant is included once, because the method filters UsersAndGroups and does not walk the grants. If either property is null, the result is an empty array, in line with how the settings treat a missing list.

I deliberately say "unexpired" and not "effective". TopicPermissionSettings also has a PermissionType, and its value probably decides whether explicit grants matter at all for a topic. I do not interpret it here, and the comment on GetUnexpiredPermissions says so. A name that promised effective access would invite callers to use the result as an access decision, which it is not.

UpdateTopicExplicitPermissionParam gets its own IsExpiredAt, so that an editing screen can notice a date that has already passed before it sends the change. It is tempting to reject such a date in the constructor, but setting a past date may be a legitimate way to end a grant, and callers that do so today must keep working. The expression is the same single line as in TopicPermissionDetails. A shared helper or base class for one comparison would cost more than it saves, and a new base class would also touch the data contract.

Take a grant whose ExpirationDate is 2024-03-01 12:00. Today the object only hands back that value. With the new method, IsExpiredAt gives false for 2024-03-01 11:59 and true for 2024-03-01 12:00. For a grant with a null date it gives false for any moment. If settings hold exactly these two grants, GetUnexpiredPermissions returns both at 11:59 and only the undated one at 12:00. HasUnexpiredPermission for the Sid of the dated grant changes from true to false between those two moments, provided the undated grant belongs to a different Sid.

Nothing changes on the wire. The additions are methods without DataMember, and the data contract serializer writes only marked members, so existing peers exchange the same content as before. Constructors and properties keep their signatures, and existing callers compile unchanged. What still has to be checked is how the server treats the exact expiration instant, and whether it stores a date picked by a user as midnight at the start of that day. This rule takes the value literally as an instant.

Tests should pin down the boundary first: one tick before the date, the date itself, and null, on both TopicPermissionDetails and UpdateTopicExplicitPermissionParam. For TopicPermissionSettings they should cover a null array, an empty array and a mixed array whose order is kept. For TopicPermissionsClientData they should cover null settings, a null user list, a listed user without any grant, and a user with both a lapsed and a current grant who appears once. A serialization round trip that compares the properties would confirm that the contract is untouched.

@@ -5,7 +5,8 @@
  * private setters, so instances are read-only after creation. Three history entry types can also
  * be rebuilt from a byte[] of stored history data, each reading its fields from a BinaryReader in
  * a fixed order. Container types such as TopicRelationsClientData and TopicPermissionsClientData
- * group arrays of the smaller types.
+ * group arrays of the smaller types. The permission types can also tell which explicit
+ * permissions have expired at a moment given by the caller.
  */
 using System.Runtime.Serialization;
 
@@ -317,6 +318,9 @@
     [DataMember]
     public DiscussionTopicPermission Permission { get; private set; }
 
+    /// <summary>
+    /// The instant at which the permission ends; null means that it never expires.
+    /// </summary>
     [DataMember]
     public System.DateTime? ExpirationDate { get; private set; }
 
@@ -336,6 +340,16 @@
       Permission = permission;
       ExpirationDate = expirationDate;
     }
+
+    /// <summary>
+    /// Tells whether the permission has ended at the given moment; the expiration instant itself
+    /// already counts as expired. DateTime comparison ignores Kind, so the moment must be in the
+    /// same time zone as ExpirationDate.
+    /// </summary>
+    public bool IsExpiredAt(System.DateTime moment)
+    {
+      return ExpirationDate.HasValue && ExpirationDate.Value <= moment;
+    }
   }
 
   /// <summary>
@@ -358,6 +372,22 @@
       PermissionSettings = permissionSettings;
       UsersAndGroups = usersAndGroups;
     }
+
+    /// <summary>
+    /// Returns the entries of UsersAndGroups, in their order, whose Sid has at least one explicit
+    /// permission that has not expired at the given moment; empty if either property is null.
+    /// </summary>
+    public UserAndGroupInfo[] GetUsersAndGroupsWithUnexpiredPermission(System.DateTime moment)
+    {
+      if (PermissionSettings == null || UsersAndGroups == null)
+      {
+        return new UserAndGroupInfo[0];
+      }
+
+      return System.Array.FindAll(
+        UsersAndGroups, info => PermissionSettings.HasUnexpiredPermission(info.Sid, moment)
+        );
+    }
   }
 
   /// <summary>
@@ -379,6 +409,31 @@
     {
       PermissionType = permissionType;
       ExplicitPermissions = explicitPermissions;
+    }
+
+    /// <summary>
+    /// Returns the explicit permissions that have not expired at the given moment, in their stored
+    /// order; empty if ExplicitPermissions is null. PermissionType is not taken into account.
+    /// </summary>
+    public TopicPermissionDetails[] GetUnexpiredPermissions(System.DateTime moment)
+    {
+      if (ExplicitPermissions == null)
+      {
+        return new TopicPermissionDetails[0];
+      }
+
+      return System.Array.FindAll(ExplicitPermissions, details => !details.IsExpiredAt(moment));
+    }
+
+    /// <summary>
+    /// Tells whether the user or group with the given Sid has an explicit permission that has not
+    /// expired at the given moment.
+    /// </summary>
+    public bool HasUnexpiredPermission(System.Guid sid, System.DateTime moment)
+    {
+      return ExplicitPermissions != null && System.Array.Exists(
+        ExplicitPermissions, details => details.Sid == sid && !details.IsExpiredAt(moment)
+        );
     }
   }
 
@@ -473,6 +528,15 @@
       Permission = permission;
       ExpirationDate = expirationDate;
     }
+
+    /// <summary>
+    /// Tells whether the permission would already be expired at the given moment once this change
+    /// is applied, by the same rule as TopicPermissionDetails.IsExpiredAt.
+    /// </summary>
+    public bool IsExpiredAt(System.DateTime moment)
+    {
+      return ExpirationDate.HasValue && ExpirationDate.Value <= moment;
+    }
   }
 
   /// <summary>
